The plugin's log helper repeats itself in ways that make it easy to break. The set of statuses that have a log file is spelled out twice, so supporting another one in only one place silently loses its messages. The log folder is spliced into every path by hand, and the check for old logs uses parallel work and extra locking for a few files. Please simplify this. File names, locations, line contents, archive names and archiving dates must stay the same. One visible difference is wanted: if examining a file fails, the logged error should give the actual cause, not a generic wrapper text.

The class does a small job: append lines to one file per status, and move files from earlier days into dated zips. The code says several of its facts more than once, and I want each of them said in one place without changing what ends up on disk.

The clearest case is the set of statuses. The _filesName dictionary maps MeasureTime, Info and a third status to their files, and then the switch around sw.WriteLine lists the same three again. All three cases share one body, so the switch makes no decision. It only repeats the keys of the dictionary, and it has no default branch that would complain about a status it does not know.

That repetition is a trap. Suppose someone adds a fourth status to the dictionary with a file of its own. Under the present lines the message reaches the switch, matches no case and is not written, and nothing signals the loss. With a plain sw.WriteLine(message) the dictionary entry alone is enough and the line is written. For the three statuses that exist today both forms write exactly the same message.

I keep the dictionary as the single source, not the switch, because it already carries the file name that each status needs. A status without an entry is turned away before the writer is opened, so nothing new can slip through once the switch is gone. I leave a short comment at the write to say so, since the unconditional call could otherwise look careless. The try and finally around the write stay as they are.

Next come the paths. Each dictionary value glues FileDirectory, a pair of escaped backslashes and a name together, and the zip path in ArchiveLogFile does it a fourth time. I move that into a small static GetFilePath. It has to be static because an instance field initializer cannot call an instance method. It uses the same interpolation, so GetFilePath("MeasureTime.log") yields the same string as the present literal. Path.Combine would probably give the same result here, but keeping the existing form leaves nothing to argue about.

The constructor asks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the folder is there, so the question adds a branch and no safety. Calling it directly gives the same outcome in both situations. The plugin keeps a static readonly LogInstance made with new LogHelper(), and that parameterless constructor remains, with the timer still started right after the folder is ensured.

ArchiveLogFile opens a FileStream with OpenOrCreate, ReadWrite and no sharing, and wraps it in a ZipArchive in Update mode. ZipFile.Open with ZipArchiveMode.Update opens the file in that same way and hands back an archive that owns its stream, so one using block replaces two. It needs no new reference either: CreateEntryFromFile, which the method already calls, is an extension method from the same library as ZipFile. An existing zip for a date is still extended and a missing one is still created.

The old-file check is the most roundabout part. It runs Parallel.ForEach over the .log files, and because the lambda runs on several threads it needs a lock on filesForArchive just to add an entry. The work per file is an existence test and one timestamp. For a folder that gets a handful of logs, the threads buy nothing I can see, and they are the only reason for the inner lock. A plain foreach removes both, and it also makes the order in which files are archived follow the directory listing, not thread timing.

The dictionary of path to date is a second description of something FileInfo already holds. The lambda builds a FileInfo, takes CreationTime from it and throws the object away, and ArchiveLogFile then works out the file name from the path again. A List of FileInfo carries the path, the name and the date together. FileInfo keeps the attributes it has read, so testing Exists and then reading CreationTime uses one snapshot, and the date that selects a file is also the date that names its zip. The ?? string.Empty on the path to delete goes too, since a dictionary key cannot be null.

A concrete case: MeasureTime.log is created on 2024-03-04 at 23:59 and the check runs on 2024-03-05 at 00:00:05. Today the ticks of 4 March are lower than those of 5 March, so the file goes into PluginLogs-2024-03-04.zip as the entry MeasureTime.log and is then deleted. With the new comparison, file.CreationTime.Date is 4 March and DateTime.Today is 5 March, so the same zip, the same entry name and the same deletion follow. A file created on 5 March at 00:01 and checked later that day has equal dates, and strictly less is false in both versions, so it stays.

The error path differs in one way, and I want that difference. An exception thrown inside the Parallel.ForEach lambda arrives in the catch as an AggregateException, so e.Message is a generic text about one or more errors. From a plain loop the catch receives the exception itself, and the logged line ends with its own message. The Russian prefix does not change. A failure in Directory.GetFiles happens before the parallel loop starts, so that message is already direct and stays direct.

A failure partway through also deserves a thought. The files gathered before it are still archived, because the call to ArchiveLogFile stays in the finally block. The Any test in front of it can go: with an empty list the foreach inside ArchiveLogFile has nothing to visit and no zip is opened. That was the only LINQ call, so the System.Linq import goes with it, while System.Threading.Tasks is still needed for the Task that LogAsync returns.

I considered splitting writing and archiving into separate classes, but I decide against it. Both sides depend on the same folder and the same lock, so a split would spread that knowledge again when the aim is to gather it. I also leave the ten-second interval, the swallowing of archive errors and the deletion inside the open archive alone, since each of those is behaviour and not repetition.

Tests should pin down results on disk. One message for each of the three statuses should land in its present file. A log whose creation time is set to yesterday should end up in the zip for yesterday's date and disappear from the folder, while one from today stays. A second old file with the same date should join the existing zip and not replace it. A check that finds nothing old should create no zip at all. The folder is fixed, so such tests probably have to work in the real application data location or clean up after themselves.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,26 +31,15 @@
         /// </summary>
         private readonly Dictionary<LogStatus, string> _filesName = new Dictionary<LogStatus, string>()
         {
-            {
-                LogStatus.MeasureTime,
-                $"{FileDirectory}\\MeasureTime.log"
-            },
-            {
-                LogStatus.Info,
-                $"{FileDirectory}\\MethodTracking.log"
-            },
-            {
-                LogStatus.LanroVelApi,
-                $"{FileDirectory}\\LanroVelApi.log"
-            }
+            { LogStatus.MeasureTime, GetFilePath("MeasureTime.log") },
+            { LogStatus.Info, GetFilePath("MethodTracking.log") },
+            { LogStatus.LanroVelApi, GetFilePath("LanroVelApi.log") }
         };
 
         public LogHelper()
         {
-            if (!Directory.Exists(FileDirectory))
-            {
-                Directory.CreateDirectory(FileDirectory);
-            }
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(FileDirectory);
 
             // A due time of 0 runs the first check at once, then every 10000 ms on a thread-pool
             // thread.
@@ -98,14 +86,8 @@
                 {
                     try
                     {
-                        switch (status)
-                        {
-                            case LogStatus.MeasureTime:
-                            case LogStatus.Info:
-                            case LogStatus.LanroVelApi:
-                                sw.WriteLine(message);
-                                break;
-                        }
+                        // Statuses without an entry in _filesName have already been dropped above.
+                        sw.WriteLine(message);
                     }
                     finally
                     {
@@ -115,24 +97,29 @@
             }
         }
 
-        private void ArchiveLogFile(Dictionary<string, DateTime> files)
+        /// <summary>
+        /// Full path of a file that lies directly in the log folder.
+        /// </summary>
+        private static string GetFilePath(string fileName)
+        {
+            return $"{FileDirectory}\\{fileName}";
+        }
+
+        private void ArchiveLogFile(List<FileInfo> files)
         {
             try
             {
-                foreach (var pathAndDate in files)
+                foreach (var file in files)
                 {
-                    // OpenOrCreate with Update mode adds to an existing zip for that date, so logs
+                    // Update mode creates the zip for that date or adds to an existing one, so logs
                     // from the same day collect in one archive; ZipArchive allows duplicate entry
                     // names.
-                    using (FileStream zipFile = new FileStream($"{FileDirectory}\\PluginLogs-{pathAndDate.Value:yyyy-MM-dd}.zip", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                    using (var archive = ZipFile.Open(GetFilePath($"PluginLogs-{file.CreationTime:yyyy-MM-dd}.zip"), ZipArchiveMode.Update))
                     {
-                        using (ZipArchive archive = new ZipArchive(zipFile, ZipArchiveMode.Update))
-                        {
-                            archive.CreateEntryFromFile(pathAndDate.Key, Path.GetFileName(pathAndDate.Key));
-                            // The file is deleted only after its entry is added; an exception
-                            // stops the remaining files and is only printed.
-                            File.Delete(pathAndDate.Key ?? string.Empty);
-                        }
+                        archive.CreateEntryFromFile(file.FullName, file.Name);
+                        // The file is deleted only after its entry is added; an exception
+                        // stops the remaining files and is only printed.
+                        file.Delete();
                     }
                 }
             }
@@ -146,31 +133,22 @@
         {
             lock (Locker)
             {
-                var filesForArchive = new Dictionary<string, DateTime>();
+                var filesForArchive = new List<FileInfo>();
 
                 try
                 {
                     // Subdirectories are searched too, so any .log file below the folder can be
                     // archived.
-                    Parallel.ForEach(Directory.GetFiles(FileDirectory, "*.log", SearchOption.AllDirectories), filePath =>
+                    foreach (var filePath in Directory.GetFiles(FileDirectory, "*.log", SearchOption.AllDirectories))
                     {
-                        if (!File.Exists(filePath))
-                        {
-                            return;
-                        }
-
                         var file = new FileInfo(filePath);
-                        var date = file.CreationTime;
                         // Only the calendar dates are compared: a file created yesterday at 23:59
                         // is archived, while one created today at 00:01 is not.
-                        if (date.Date.Ticks < DateTime.Now.Date.Ticks)
+                        if (file.Exists && file.CreationTime.Date < DateTime.Today)
                         {
-                            lock (filesForArchive)
-                            {
-                                filesForArchive.Add(filePath, date);
-                            }
+                            filesForArchive.Add(file);
                         }
-                    });
+                    }
                 }
                 catch (Exception e)
                 {
@@ -180,10 +158,7 @@
                 {
                     // Running from finally means files collected before an error are still
                     // archived. This happens inside Locker, so writers wait until zipping ends.
-                    if (filesForArchive.Any())
-                    {
-                        ArchiveLogFile(filesForArchive);
-                    }
+                    ArchiveLogFile(filesForArchive);
                 }
             }
         }
